The cloud size lookup in E57PointCloudData repeats the same null check and length return for each of the five flag arrays, so the order of precedence is hard to see and easy to break. Make that order readable at a glance, with every cloud reporting the same size as today.

GetCloudSize walks the Cartesian, spherical, intensity, time and colour flag arrays, returns the length of the first one that is not null, and asks the base only when all five are null. The rule is simple, but it is spread over five blocks that differ only in the field name, and each names its field twice. A slip such as testing one array and returning the length of another would compile and be easy to miss.

The five arrays come in two element types: Cartesian and spherical hold E57CoordinateInvalidState, the other three hold E57DataInvalidState. Within one type the null-coalescing operator says exactly "first one present", so I can pick one coordinate array and one data array and keep a single null check for each. I could instead chain a null-conditional length per array, but that still reads the length in five places. One chain over the arrays themselves would need a cast to a common type. Two groups follow the types as they are, and the coordinate group stays ahead of the data group.

The fallback has to depend on null, not on length. With an empty Cartesian array and 50 spherical entries, the present code returns 0; the coalesced choice is still the empty Cartesian array, so the result is still 0. With only the time flags set, to 100 entries, the first group is null, the second resolves to the time array, and the answer is 100 both ways. If Cartesian has 4 entries and spherical 6, both forms return 4.

Nothing changes for callers, which create some of these arrays on demand, so clouds with only some of them set are normal. A test should pin the order by giving the arrays different lengths and clearing them one at a time, include the empty array case, and finish with all five null so that the base supplies the size. The method is protected, so a test probably has to go through a small subclass.

@@ -281,29 +281,16 @@
         /// </summary>
         protected override int GetCloudSize()
         {
-            if (m_CartesianInvalidStates != null)
-            {
-                return m_CartesianInvalidStates.Length;
-            }
-
-            if (m_SphericalInvalidStates != null)
-            {
-                return m_SphericalInvalidStates.Length;
-            }
-
-            if (m_IntensityInvalidStates != null)
-            {
-                return m_IntensityInvalidStates.Length;
-            }
-
-            if (m_TimeInvalidStates != null)
-            {
-                return m_TimeInvalidStates.Length;
-            }
-
-            if (m_ColourInvalidStates != null)
-            {
-                return m_ColourInvalidStates.Length;
+            var coordinateStates = m_CartesianInvalidStates ?? m_SphericalInvalidStates;
+            if (coordinateStates != null)
+            {
+                return coordinateStates.Length;
+            }
+
+            var dataStates = m_IntensityInvalidStates ?? m_TimeInvalidStates ?? m_ColourInvalidStates;
+            if (dataStates != null)
+            {
+                return dataStates.Length;
             }
 
             return base.GetCloudSize();
